When the elevator arrives in the midpoint room, every door that still leads to an unbeaten boss opens in the same frame under a single sound. The player gets no chance to notice each route, and a designer can only change the delay before all of them open.

Let a room be set up in the inspector so its doors open one after another, with a chosen pause between them, each with its own sound and sign. If the player leaves partway, the remaining doors should stay shut and silent. Rooms that don't use the setting must behave as they do now.

After the camera shake, Elevate waits for doorOpenDelay, plays doorOpenClip once and calls EndElevate. That method puts scrollBackgrounds at zero and runs a plain loop over doors, opening each one whose boss is unbeaten and passing the same answer to the matching sign. Nothing in the loop can wait, so however many doors qualify, they all open in one frame. The only timing a designer controls here is the delay before the whole group.

The need is therefore for a pause between doors. I want it as a serialized number of seconds beside doorOpenDelay, because that is where the neighbouring timings already sit. A plain float gives zero for any room saved before the field existed, and also for a room built with AddComponent, as one of the game's tests does when it assigns PlayingManager.Inst.Room. Zero has to mean the present behaviour, so nobody needs to touch an existing prefab.

I could turn the existing loop into a coroutine and wait inside it whatever the setting. I decide against that because the two modes differ in more than the wait. When all doors open together, one sound is right; when they open in turn, each needs its own. A single loop would need conditions around the sound and around the signs, and it would be harder to see that the default is untouched. Two short paths, chosen at the end of Elevate, make that easy to check.

The snap of scrollBackgrounds belongs to both paths, so I move it up into Elevate, ahead of the choice. In the default path this puts it just before the sound instead of just after, within the same frame and with no yield between them, so the player cannot tell. What is left of EndElevate then only deals with doors and signs, and the name OpenAllDoors describes it better. The method is private and its one call there changes with it.

Both paths need to know whether a boss is beaten, and both need to open a door and show its sign as one action. The lookup uses i + 1, an offset that is easy to get wrong when it is copied around, so I give it a small helper, and I give the door and sign pair another. The default loop still goes through doors by index, opening first and showing the sign second for each unbeaten boss, and showing the closed state for each beaten one.

In the staggered path I have to decide when the signs of beaten bosses appear. If they waited for their place in the order, a beaten boss would either cause a silent gap or have its sign pop up together with some unrelated door. Showing them all at the start avoids both: the player sees at once which routes are finished, and then the open ones follow. Each remaining sign is shown in the same frame as its door.

The pause also has to fall between doors that actually open and nowhere else. doorOpenDelay already covers the time before the first, so the first unbeaten door opens without a further wait, and nothing is waited for after the last. Beaten entries are skipped before the wait is reached, so they cost no time. A flag for the first opened door handles this, whereas testing for index zero would go wrong whenever the boss behind door 0 is already beaten.

Take four doors where only the boss behind index 1 is beaten. Under the present lines one sound plays, doors 0, 2 and 3 open in that same frame, and sign 1 gets false while the others get true. With the interval at 0 the new lines give exactly that. With the interval at 0.4, sign 1 gets false at once, door 0 opens immediately with its sound, door 2 follows about 0.4 seconds later and door 3 about 0.8 seconds after the first, which makes three sounds in all.

Take the same room with every boss beaten. Today the door sound still plays although no door moves, and at interval 0 it goes on doing so, since changing the default is not part of this work. With a positive interval no door sound plays, because each sound now belongs to a door that opens. That difference only reaches rooms that opt in. A negative interval fails the greater-than-zero test and falls into the default path, so a mistyped value does no harm.

Spreading the doors over time creates one new situation: the player can walk through the first door while others are still waiting. ToNextStage asks for a reload with 0.5f, and the room probably stays alive through that transition, so later doors would keep opening and sounding over it. I record that the player is leaving and check it after each pause, before the sound and the door. I prefer this to stopping a stored coroutine, because the check also covers a departure that happens before the first door has opened. The default path does not look at the flag, so its result stays as it is.

The wait uses WaitForSeconds like the others in Elevate, so a paused or slowed game holds the doors in the same way it already holds doorOpenDelay. Elevate yields on the staggered routine and has nothing left to do afterwards. If the sounds turn out to overlap badly at very short intervals, that is a matter of tuning the number or the clip. How PlaySEForce mixes repeated clips still has to be checked by ear.

A test should pin the default first: with the interval at zero, all unbeaten doors open in one frame with a single sound. Then, with a positive interval and a beaten boss in the middle, it should show that only one door is open right after the delay, that the beaten entry adds no pause, and that its sign is already showing closed. A last case should call for the next stage between two doors and confirm that no further door opens. The summary at the top of the class also needs to mention the second way of opening and what leaving does to it.

@@ -3,8 +3,9 @@
  * play-time counting, sets up each entrance and door, and instantiates the elevator asset for the
  * current stage progress. Start plays the BGM, places the player and runs Elevate, which scrolls
  * the background to the origin with a looping sound, shakes the camera, and then opens doors and
- * lights signs for bosses not yet beaten. Stepping into an entrance calls ToNextStage, which sets
- * the stage number from that direction and reloads into a dungeon.
+ * lights signs for bosses not yet beaten, all at once or, when doorOpenInterval is above zero, one
+ * after another. Stepping into an entrance calls ToNextStage, which sets the stage number from
+ * that direction, keeps doors that are still waiting their turn shut, and reloads into a dungeon.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +32,9 @@
         private float elevatorAudioSourceFadeoutDuration;
         [SerializeField]
         private float doorOpenDelay;
+        // Seconds between one door opening and the next. Zero or less opens them all together.
+        [SerializeField]
+        private float doorOpenInterval;
         [SerializeField]
         private AudioClip bgm;
         [SerializeField]
@@ -47,6 +51,9 @@
         private Transform bonusChocoPoint;
         [SerializeField]
         private Transform bonusChocoPlayerPoint;
+
+        // Set once the player has chosen an entrance, so that doors still waiting stay shut.
+        private bool isLeaving;
 
         public void ResetEvelevator()
         {
@@ -123,25 +130,79 @@
             SingletonMonoBehaviour<CameraManager>.Inst.Shake(ShakeType.High);
 
             yield return new WaitForSeconds(doorOpenDelay);
-            SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(doorOpenClip);
-            EndElevate();
-        }
-
-        private void EndElevate()
-        {
-
             // Snaps the background to its final position, whether or not the tween has finished.
             scrollBackgrounds.position = Vector3.zero;
+            if (doorOpenInterval > 0)
+            {
+                yield return StartCoroutine(OpenDoorsInTurn());
+            }
+            else
+            {
+                // Every door opens in this frame, so one sound covers them all.
+                SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(doorOpenClip);
+                OpenAllDoors();
+            }
+        }
+
+        private bool IsBeaten(int index)
+        {
+            // Door i belongs to boss i + 1.
+            return StageStatus.Current.beatBosses[index + 1];
+        }
+
+        private void OpenDoor(int index)
+        {
+            doors[index].Open();
+            bossSigns[index].Show(true);
+        }
+
+        private void OpenAllDoors()
+        {
             for (int i = 0; i < doors.Length; i++)
             {
-                bool isNotBeat = !StageStatus.Current.beatBosses[i + 1];
-                if (isNotBeat)
-                {
-                    // Only doors of unbeaten bosses open. The sign shows the opened sprite for
-                    // them and the closed sprite for the others.
-                    doors[i].Open();
-                }
-                bossSigns[i].Show(isNotBeat);
+                // Only doors of unbeaten bosses open. The sign shows the opened sprite for
+                // them and the closed sprite for the others.
+                if (IsBeaten(i))
+                {
+                    bossSigns[i].Show(false);
+                }
+                else
+                {
+                    OpenDoor(i);
+                }
+            }
+        }
+
+        private IEnumerator OpenDoorsInTurn()
+        {
+            // Beaten bosses have no door to wait for, so their closed signs are shown right away.
+            for (int i = 0; i < doors.Length; i++)
+            {
+                if (IsBeaten(i))
+                {
+                    bossSigns[i].Show(false);
+                }
+            }
+
+            bool isFirst = true;
+            for (int i = 0; i < doors.Length; i++)
+            {
+                if (IsBeaten(i))
+                {
+                    continue;
+                }
+                // doorOpenDelay has already passed, so the first door does not wait again.
+                if (!isFirst)
+                {
+                    yield return new WaitForSeconds(doorOpenInterval);
+                }
+                isFirst = false;
+                if (isLeaving)
+                {
+                    yield break;
+                }
+                SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(doorOpenClip);
+                OpenDoor(i);
             }
         }
 
@@ -153,6 +214,7 @@
             // gives stage 4.
             SingletonMonoBehaviour<GameManager>.Inst.StageNo = dir + 1;
             SingletonMonoBehaviour<GameManager>.Inst.StageType = StageTypes.Dungeon;
+            isLeaving = true;
             // ステージのスタート位置は下しかないので方向は不要
             SingletonMonoBehaviour<TransitionManager>.Inst.Reload(0.5f);
         }
